The edit-area tests only drop toolbox entries inside the window, so nothing checks what happens when an entry lands on bare edit area. Such a drop should add a top-level gadget positioned from the edit area itself. That path needs a test so regressions in it get caught.

Every drop the suite makes today targets the window "main". The drag lands inside it, or the hierarchy drop names main as the parent. The header comment gives the window 100..400 x 100..300, but no test sends a drop point outside that rectangle. The branch where no gadget contains the drop point is therefore untested. In that branch the new gadget has no parent, should be listed at the top level, and should take its left and top from the edit area rather than from a window.

I am adding a separate test rather than a fourth step to the existing drop test. That test already leaves a Label and a Text Box inside main, which would crowd the hierarchy string I want to match. Starting from a fresh Gadgets layout keeps the expected dump short: main, its only child ok, then the new Label. I also extend the header comment so that 50,50 reads as a deliberate bare-edit-area coordinate, the way the window and button ranges are documented.

The expected values rest on the centring the earlier drop test relies on. There the drop at 250,160 gave 100px,50px inside the window, which probably means a 100 x 20 Label centred on the drop point. Dropping the Label at 50,50 therefore puts its top-left at 0,40, so left is "0px" and top is "40px". The top-left is not negative, so the test does not depend on any clamping behaviour I cannot pin down.

The hierarchy check matters most. Only top-level nodes get the four-space indent and children get six. The Label line must follow ok's six-space line with four spaces and carry "(selected)", and main must keep ok as its only child. A dump that nests the Label under main would put it at six spaces, and a dump that puts it ahead of main would break the contiguous match, so both would fail. The test therefore checks three things together: placement, top-level parenting, and ordering after the existing roots.

@@ -4,8 +4,9 @@
  * drop and click commands through Editor.Do. It then checks the text of one property, the
  * hierarchy dump or the screen dump. Mouse coordinates in the commands line up with edit-area
  * positions, so the button of Gadgets covers 110..210 x 110..134 and its window covers 100..400 x
- * 100..300. Hierarchy text indents top-level nodes by four spaces and their children by six, and
- * the exact strings and regexes below depend on that.
+ * 100..300, so a point such as 50,50 lies on the bare edit area. Hierarchy text indents top-level
+ * nodes by four spaces and their children by six, and the exact strings and regexes below depend
+ * on that.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public void AToolboxEntryDroppedOutsideEveryWindowBecomesATopLevelGadget()
+        {
+            Editor.Open(Editor.Start(), "addtop", Gadgets);
+
+            // 50,50 lies left of and above the window at 100..400 x 100..300, so no gadget holds
+            // the drop point and the Label is placed relative to the edit area itself.
+            Editor.Do("drag Label 50 50");
+            // Centring the 100 x 20 Label on 50,50 puts its top-left at 0,40.
+            Assert.Equal("0px", Editor.Property("left"));
+            Assert.Equal("40px", Editor.Property("top"));
+            // The Label follows main at the top level, and main keeps ok as its only child.
+            Assert.Contains("    node \"main: Window\"\n      node \"ok: Button\"\n    node \"Label\" (selected)\n", Editor.Hierarchy());
+        }
+
+        [Fact]
         public void ClickingAGadgetOrANodeSelectsIt()
         {
             Editor.Open(Editor.Start(), "select", Gadgets);
